The grid's attached current item Id only understands a plain int. If the value is set as a long, short or decimal, it is treated as no Id at all: reading it back gives null, and the grid looks for a row with an empty Id instead of the one asked for. Something that is not an Id, such as text, ends up in the same search.

Whole numbers of any numeric type that fit an int should select and report the matching row. Values that cannot be such an Id should leave the focus alone. Plain int and null values must behave as they do now.

The weakness comes from one idiom used twice. Both the `CurrentItemId` getter and the static callback turn the stored object into an Id with `as int?`. On a boxed object that succeeds only for an actual int, so a long 7 or a decimal 7 becomes null. The getter's own comment admits this for an Id of another numeric type. The attached property takes any object, so nothing stops such a value from arriving.

In the getter the damage is a wrong answer, but in the callback it is worse, because null already has a meaning there. Suppose the current row has Id 5 and the property is set to 7L. Today `newvalue` is null, 5 differs from null, and the grid is asked for a row whose Id is null. It most likely finds none, so `FocusedRowHandle` receives an invalid handle. If a row with an empty Id happens to exist, focus goes there instead. Setting 5L while row 5 is current goes wrong in the same way, although nothing should move at all.

I want one place that decides what counts as an Id, shared by the getter and the callback, so the two cannot disagree. It has to give three outcomes: a usable Id, a deliberate empty value, and something that is not an Id. Returning only an `int?` would merge the last two again, which is the confusion I am trying to remove, so a Try-style helper with an `int?` out parameter fits better. Null succeeds with an empty Id, and anything unusable fails.

For the conversion, calling `Convert.ToInt32` directly is tempting, but it rounds fractions and throws on overflow, and it also accepts booleans and text. I would rather check the type code for the numeric range first, then go through double. Every int is exact as a double, NaN fails the comparison with its own floor, and infinities or large longs fail the bounds check, so no numeric input throws. The price is that a decimal with an extremely small fraction may round to a whole number, which I accept for Ids. So 7.5 and 5000000000L are refused, while 7.0 and 7m read as 7.

The search needs some care as well. I am not certain how the grid compares a cell with a value of a different numeric type, so I assume the boxed type may matter. Searching only with the converted int could miss a column that really holds shorts, and searching only with the original value could miss an int column when a long is supplied. I therefore search with the supplied value first, and fall back to the int only when that returns `GridControl.InvalidRowHandle` and the supplied value is not already an int. With 7L over an int column, the second search covers the case where the first comes back empty.

That order also protects existing callers. `GridExtensions` and the values editor both set the property with a selected Id, and the editor also sets it from the first of its new Ids; those are probably ints. An int still produces exactly one search with the same value, and null still searches for an empty Id as before. An Id that matches no row still hands the invalid handle to the view; changing that is a separate question about what an unknown selection means.

For a value that is not an Id I return before touching focus. Clearing the focus would be the alternative, but null already expresses that, and bad input is a poor reason to lose the user's row. The stored value is left as it was given, so the getter reports null for it while the row stays focused.

Tests should pin the helper's boundaries through the getter: 7L, (short)7 and 7m all read as 7, while 7.5, 5000000000L and "7" read as null. With row 5 focused, setting 5L should leave focus alone, setting 7L should focus row 7, and setting "abc" should keep row 5 even when another row has an empty Id. Plain 7 and null deserve a case each to show they act as before.

@@ -4,7 +4,8 @@
  * Id into the attached property. When the property is set from outside, for example by a binding
  * or by GridExtensions.SetItemsSource, the static change callback moves focus to the row whose Id
  * matches. Both directions go through the same attached property, and the callback's comparison
- * stops a grid-originated change from refocusing the row.
+ * stops a grid-originated change from refocusing the row. Ids are compared as whole numbers, so the
+ * numeric type they are stored in does not matter; a value that cannot be an Id moves no focus.
  */
 using DevExpress.Mvvm.UI.Interactivity;
 using DevExpress.Xpf.Grid;
@@ -32,6 +33,32 @@
             return DependencyProperty.RegisterAttached(name, typeof(T), typeof(GridControlBehaviors), new UIPropertyMetadata(callback));
         }
 
+        /// <summary>
+        /// Reads a stored value as an Id. Null is a valid, empty Id. Returns false, with a null
+        /// id, when the value is not a whole number in the range of int.
+        /// </summary>
+        private static bool TryReadId(object value, out int? id)
+        {
+            id = null;
+            if (value == null)
+            {
+                return true;
+            }
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            var code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return false;
+            }
+            double number = Convert.ToDouble(value);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            id = (int)number;
+            return true;
+        }
+
         public GridControlBehaviors()
         {
         }
@@ -40,9 +67,10 @@
         {
             get
             {
-                // The "as int?" conversion yields null when the stored value is not an int, for
-                // example an Id stored as another numeric type.
-                return AssociatedObject.GetValue(CurrentItemIdProperty) as int?;
+                // Stays null when the stored value cannot be read as an Id.
+                int? id;
+                TryReadId(AssociatedObject.GetValue(CurrentItemIdProperty), out id);
+                return id;
             }
             set
             {
@@ -88,13 +116,25 @@
                 {
                     oldValue = grid.GetCurrentRow().Id;
                 }
-                int? newvalue = e.NewValue as int?;
+                int? newvalue;
+                if (!TryReadId(e.NewValue, out newvalue))
+                {
+                    // Not an Id at all, so it says nothing about which row to focus.
+                    return;
+                }
                 // When the change came from the grid itself, the current row already has the new
                 // Id, so focus is left alone; this avoids re-focusing the row that triggered the
                 // change.
                 if (oldValue != newvalue)
                 {
-                    grid.View.FocusedRowHandle = grid.FindRowByValue("Id", newvalue);
+                    // The value may have the column's own numeric type, so it is tried as given
+                    // before it is tried as an int.
+                    int rowHandle = grid.FindRowByValue("Id", e.NewValue);
+                    if (rowHandle == GridControl.InvalidRowHandle && newvalue.HasValue && !(e.NewValue is int))
+                    {
+                        rowHandle = grid.FindRowByValue("Id", newvalue.Value);
+                    }
+                    grid.View.FocusedRowHandle = rowHandle;
                 }
             }
         }
